On the groupings page of the import wizard, the external and engagement lists the user picked are lost when the processing option changes. Going to convert all and back to a mapping option always shows the first list in each box, and so does switching between the two mapping options after agreeing to discard unsaved mappings. Someone working with the third list has to find it again each time. The page should come back with the lists that were in use, with no mappings on them, and fall back to the first entry only where there is no earlier choice or that list is no longer offered.

The groupings page has two combo boxes that together decide what is being mapped: an external grouping list and an engagement grouping list. The radio button handlers treat that pair as disposable. When convert all is accepted, both boxes go to -1, and nothing in that handler keeps a note of what they showed. When either mapping option is then chosen, the branch for "both at -1" assigns 0 to each box. The user's choice is simply gone, and the first entries take its place.

The same loss happens by a second route. If the user has unsaved mappings and moves between convert all and map, and map to one, the page asks for confirmation. On acceptance it clears the unsaved flag, sends both boxes through -1 and ends on 0 and 0. The prompt is about discarding unsaved changes, and I read that as the mapping work. Resetting the lists as well is a side effect that the user has not been asked about.

What makes it look accidental is the neighbouring condition. The convert-all-and-map branch that resets the lists requires HasUnsavedChanges to be true. With no unsaved work and lists already selected, neither branch applies, so the selection stays where it is. The same switch therefore keeps the lists or loses them depending on whether a mapping has been made, which is hard to explain to anyone using the page.

A concrete case: the engagement box is at index 2 and the external box at index 1. The user picks convert all, then map to one. Under the present lines the boxes go from 2 and 1 to -1 and -1, then to 0 and 0. Under the new lines the two names are noted before the boxes are emptied, looked up again when map to one is chosen, and the boxes end at 2 and 1.

The other case starts from the same 2 and 1, with convert all and map active and unsaved mappings. The user picks map to one and agrees to discard. Today the result is 0 and 0. With the change the two indexes are read first, both boxes still pass through -1, and they finish at 2 and 1 with the list and tree rebuilt. The mappings are still dropped, as the prompt says.

The two routes need slightly different memory. Moving between mapping options happens in one go, so the entries cannot change between reading and restoring, and plain indexes held in locals are exact. Convert all can last much longer. The user may probably go back in the wizard and return to refilled boxes, and then index 2 could mean a different list. For that route I keep the names and look them up with FindStringExact.

A name that is not found gives -1, which Math.Max turns into 0. That one expression covers both the very first use, when nothing has been noted, and a list that has since disappeared. Each box is resolved on its own, so if only the external list is missing, the engagement list is still restored. If two entries in one box share a name, the first of them is taken; by-name lookup cannot tell them apart, and that is still no worse than always landing on the first entry.

The order of assignment matters and must survive. The engagement index has to be set while the external box is still at -1, because its handler then returns early; the external assignment is what fills the list view and the tree. Both mapping handlers rely on this sequence today and each carries its own copy of it. Since both need the same new behaviour, I put the sequence in one small method that takes the two indexes, and let both routes end there.

Passing through -1 also has to stay for the mapping-to-mapping route, and it becomes more important now. Restoring index 2 to a box already at 2 raises no event, so nothing would be rebuilt and the old mappings would remain on screen although the user agreed to lose them. Simply deleting the assignments to 0 would therefore be wrong. The unsaved flag must likewise be cleared before the indexes move, or the external handler could prompt a second time.

In the convert-all handler the names are noted after the confirmation has been passed and just before the boxes are emptied. A refusal returns earlier, so it leaves nothing behind. If either box is already at -1 when the handler runs, the method keeps what it noted before, so a repeated run with empty boxes cannot wipe a good pair.

I clear the noted names as soon as they are used. Otherwise an old pair could linger: the user leaves for convert all with one list, comes back, picks another, and some later refill of the boxes that leaves them empty would bring up the first pair instead of a neutral start. With the names used up, only a choice made just before the latest convert all counts.

I considered leaving the boxes selected but disabled during convert all, which would need no memory at all. That changes the meaning of -1, though: the mapping handlers use "both at -1" to recognise that the user comes from convert all, and other parts of the wizard may well test the selection too. Keeping the empty state and remembering beside it is the smaller risk. The two names live as private fields of the form, because only this page's handlers need them and the shared page state can stay as it is.

One caller deserves care. Another part of the form calls GroupingsPage_MapToOneRadioButton_CheckChanged directly with the map-to-one button and a fresh EventArgs. The signature stays the same, and when no names are noted and the boxes are empty it still gets the first entry in each, as now. If that call probably belongs to page setup, it can restore a noted pair only when convert all was the last accepted option, which is what the user would want there; this still has to be checked against how the page is filled.

Tests should pin the visible outcome. From 2 and 1, convert all followed by each mapping option should end at 2 and 1, and so should an accepted switch in either direction, with an empty set of mappings and no second prompt. A first visit should end at 0 and 0. Refilling the external box without the earlier name should give 0 there while the engagement box keeps its list. A refused prompt should leave both boxes alone.

@@ -6,7 +6,8 @@
  * swallows one SelectedIndexChanged event. If a change would throw away unsaved mapping work, the
  * user is asked to confirm. On refusal, the code puts back the previous selection or radio button.
  * For combo boxes, it sets the swallow flag first so the restoring assignment does not run the
- * handler again.
+ * handler again. The pair of lists in use survives a change of radio button: it is noted when
+ * convert all empties the combo boxes and selected again when a mapping mode is chosen.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
 {
     partial class FormImportWizard
     {
+        /// <summary>
+        /// Names of the lists that were selected when convert all emptied the combo boxes. They are
+        /// cleared once a mapping mode has used them, and are empty if there is nothing to restore.
+        /// </summary>
+        private string _groupingsPage_rememberedEngagementGroupingListName = string.Empty;
+        private string _groupingsPage_rememberedExternalGroupingListName = string.Empty;
+
         /// <summary>
         /// The right-arrow button and a double-click on the engagement tree both do the same move.
         /// </summary>
@@ -186,6 +194,69 @@
             GroupingsPageState.SelectedEngagementGroupingListIndex = _groupingsPage_EngagementGroupingListComboBox.SelectedIndex;
         }
         
+        /// <summary>
+        /// Notes the names of the selected lists so that a later mapping mode can show them again.
+        /// If either combo has no selection, the names noted earlier are kept.
+        /// </summary>
+        private void RememberMappingLists_GroupingsPage()
+        {
+            if (_groupingsPage_EngagementGroupingListComboBox.SelectedIndex < 0
+                || _groupingsPage_ExternalGroupingListComboBox.SelectedIndex < 0)
+                return;
+            _groupingsPage_rememberedEngagementGroupingListName = _groupingsPage_EngagementGroupingListComboBox.Text;
+            _groupingsPage_rememberedExternalGroupingListName = _groupingsPage_ExternalGroupingListComboBox.Text;
+        }
+
+        /// <summary>
+        /// Selects the lists noted before convert all. Each combo falls back to its first item if
+        /// nothing was noted or the list is no longer offered. Both combos must have items and be
+        /// at -1.
+        /// </summary>
+        private void SelectRememberedMappingLists_GroupingsPage()
+        {
+            // Looked up by name, because the combos may have been refilled in the meantime and an
+            // index could then stand for another list. A name that is not found gives -1.
+            int engagementGroupingListIndex = Math.Max(
+                0,
+                _groupingsPage_EngagementGroupingListComboBox.FindStringExact(_groupingsPage_rememberedEngagementGroupingListName));
+            int externalGroupingListIndex = Math.Max(
+                0,
+                _groupingsPage_ExternalGroupingListComboBox.FindStringExact(_groupingsPage_rememberedExternalGroupingListName));
+            // Used up now, so an old pair cannot come back after the user has chosen other lists.
+            _groupingsPage_rememberedEngagementGroupingListName = string.Empty;
+            _groupingsPage_rememberedExternalGroupingListName = string.Empty;
+            SelectMappingLists_GroupingsPage(engagementGroupingListIndex, externalGroupingListIndex);
+        }
+
+        /// <summary>
+        /// Drops all mapping work but stays on the selected lists. A combo without a selection
+        /// goes to its first item.
+        /// </summary>
+        private void ReloadSelectedMappingLists_GroupingsPage()
+        {
+            int engagementGroupingListIndex = Math.Max(0, _groupingsPage_EngagementGroupingListComboBox.SelectedIndex);
+            int externalGroupingListIndex = Math.Max(0, _groupingsPage_ExternalGroupingListComboBox.SelectedIndex);
+            // The flag is cleared first so the index changes below cannot prompt a second time.
+            GroupingsPageState.HasUnsavedChanges = false;
+            // Going through -1 forces a real index change, because setting the index a combo
+            // already has raises no event. The -1 events return early at the guards.
+            _groupingsPage_EngagementGroupingListComboBox.SelectedIndex = -1;
+            _groupingsPage_ExternalGroupingListComboBox.SelectedIndex = -1;
+            SelectMappingLists_GroupingsPage(engagementGroupingListIndex, externalGroupingListIndex);
+        }
+
+        /// <summary>
+        /// Selects a pair of lists while both combos are at -1.
+        /// </summary>
+        private void SelectMappingLists_GroupingsPage(int engagementGroupingListIndex, int externalGroupingListIndex)
+        {
+            // The engagement index is set first: its handler returns early because the external
+            // combo is still -1. Setting the external index then runs the external handler, which
+            // fills the list view and the tree with no mappings.
+            _groupingsPage_EngagementGroupingListComboBox.SelectedIndex = engagementGroupingListIndex;
+            _groupingsPage_ExternalGroupingListComboBox.SelectedIndex = externalGroupingListIndex;
+        }
+
         private void GroupingsPage_ConvertAllRadioButton_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
             // CheckedChanged fires for the button losing the check as well as the one gaining it;
@@ -239,6 +310,9 @@
                 }
             }
             GroupingsPageState.HasUnsavedChanges = false;
+            // The lists are noted before the combos are emptied, so that going back to a mapping
+            // mode can show them again.
+            RememberMappingLists_GroupingsPage();
             // Setting -1 raises SelectedIndexChanged, but both handlers return early on a negative
             // index, so no rebuild or prompt happens.
             _groupingsPage_EngagementGroupingListComboBox.SelectedIndex = -1;
@@ -290,7 +364,7 @@
             _groupingsPage_CollapseButton.Enabled = true;
 
             //
-            // Select the first item in the combo boxes if needed and
+            // Select the lists used before, or the first items, in the combo boxes if needed and
             // prompt user for unsaved changes if mapping option is being selected
             //
             if (_groupingsPage_EngagementGroupingListComboBox.Items.Count > 0
@@ -299,11 +373,9 @@
                 if (_groupingsPage_EngagementGroupingListComboBox.SelectedIndex == -1
                     && _groupingsPage_ExternalGroupingListComboBox.SelectedIndex == -1)
                 {
-                    // The engagement index is set first: its handler returns early because the
-                    // external combo is still -1. Setting the external index then runs the
-                    // external handler, which fills the list view and the tree.
-                    _groupingsPage_EngagementGroupingListComboBox.SelectedIndex = 0;
-                    _groupingsPage_ExternalGroupingListComboBox.SelectedIndex = 0;
+                    // Nothing is selected at first and after convert all; the latter has noted
+                    // the lists that were in use.
+                    SelectRememberedMappingLists_GroupingsPage();
                 }
                 else if (GroupingsPageState.HasUnsavedChanges
                          && GroupingsPageState.SelectedRadioButton == _groupingsPage_MapToOneRadioButton)
@@ -319,17 +391,9 @@
                     }
                     else
                     {
-                        // The flag is cleared first so the index changes below cannot prompt a
-                        // second time.
-                        GroupingsPageState.HasUnsavedChanges = false;
-                        // Going through -1 forces a real index change, because setting 0 when
-                        // already at 0 raises no event. The -1 events return early at the guards,
-                        // and the final external change to 0 rebuilds the list and tree with no
-                        // mappings.
-                        _groupingsPage_EngagementGroupingListComboBox.SelectedIndex = -1;
-                        _groupingsPage_ExternalGroupingListComboBox.SelectedIndex = -1;
-                        _groupingsPage_EngagementGroupingListComboBox.SelectedIndex = 0;
-                        _groupingsPage_ExternalGroupingListComboBox.SelectedIndex = 0;
+                        // The user agreed to lose the mappings, not the choice of lists, so the
+                        // same pair is rebuilt with no mappings.
+                        ReloadSelectedMappingLists_GroupingsPage();
                     }
                 }
             }
@@ -399,12 +463,9 @@
                 if (_groupingsPage_EngagementGroupingListComboBox.SelectedIndex == -1
                     && _groupingsPage_ExternalGroupingListComboBox.SelectedIndex == -1)
                 {
-                    // User has come from convert all scenario so we select the items
-                    // in the combo boxes
-                    _groupingsPage_EngagementGroupingListComboBox.SelectedIndex = 0;
-                    // As above, the external assignment is the one that fills the views, because
-                    // the engagement handler returns while the external index is -1.
-                    _groupingsPage_ExternalGroupingListComboBox.SelectedIndex = 0;
+                    // User has come from convert all scenario so we select the lists
+                    // used before it, or the first items, in the combo boxes
+                    SelectRememberedMappingLists_GroupingsPage();
                 }
                 else
                 {
@@ -420,13 +481,8 @@
                         }
                         else
                         {
-                            // Clears the flag, then goes through -1 so that setting 0 is a real
-                            // change and the external handler rebuilds the views with no mappings.
-                            GroupingsPageState.HasUnsavedChanges = false;
-                            _groupingsPage_EngagementGroupingListComboBox.SelectedIndex = -1;
-                            _groupingsPage_ExternalGroupingListComboBox.SelectedIndex = -1;
-                            _groupingsPage_EngagementGroupingListComboBox.SelectedIndex = 0;
-                            _groupingsPage_ExternalGroupingListComboBox.SelectedIndex = 0;
+                            // Keeps the selected lists and rebuilds the views with no mappings.
+                            ReloadSelectedMappingLists_GroupingsPage();
                         }
                     }
                 }
